The end-to-end tests change the current user's Run key and the process's working folder, and never put either back. Run_at_start_up and the installer test delete any existing Mivato_DynamicDns value, and can leave one behind that points into a temporary folder. Each test should end with the Run value and the working folder as it found them, even when an assertion fails midway.

The constructor makes sure the Run key exists and then switches the process into a fresh temporary folder. Dispose only disposes the service. Several tests change the key and nothing restores it. Run_at_start_up_adds_and_removes_the_run_value starts by deleting Mivato_DynamicDns. If its Until steps fail after the enable item is clicked, the value stays set. The installer test also deletes the value. It then lets installutil write one that points at DynamicDns.exe in the temporary folder, and the pkill in its finally block kills the program but leaves that value. Take a user who had the program set to start at login with "/opt/ddns/DynamicDns.exe". After the run-at-start-up test, that value is gone. After the installer test, the value is the temp folder path, which nothing will ever start. The working folder also stays pointed at the last test's temporary folder once the class is done.

I put the restoring in the constructor and Dispose, not in the two tests that touch the key. Each test already depends on the constructor for its state, and Dispose runs even when an assertion or a Run step fails. A try/finally in each test would have to be repeated, and a new test that toggles the menu item could forget it. The constructor now opens the key through the same CreateSubKey call it already makes, and remembers the current value, null if absent. It also remembers the working folder before switching. Dispose disposes the service inside a try, so the restoring in the finally still happens if the service's disposal throws.

The awkward case is an absent value after the installer test. The test itself notes that this process keeps its own copy of the key, while installutil writes Mono's registry files directly. This process deleted the value and flushed, so its copy already lacks it. A plain DeleteValue is probably a no-op and probably would not rewrite the file, which would leave the installer's entry in place. So when nothing was there before, Dispose first sets an empty string and then deletes it. That forces this process to write the key without the value, and Flush saves it. When a value existed, SetValue with the remembered object writes it back. Either way the final state matches what the test found. For the example user, "/opt/ddns/DynamicDns.exe" is back after both tests. For a user with no value, nothing is left after the installer test.

The working folder goes back to the remembered path. I leave the temporary folders in place, because the installer test's killed process may still be exiting when Dispose runs, and removing them is a separate concern.

No assertion changes. The tests still check the same Run values during their steps. Only the state left afterwards differs, so a test run stops changing the user's start-up settings.

@@ -35,11 +35,18 @@
 		/// before menu steps, because Do waits until Form1 is the only open window.
 		/// </summary>
 		private readonly Func<System.Windows.Forms.Form[], bool> not_now = In<pre_registration>("btn_no");
+		// The working folder and the program's Run value from before the test, which Dispose puts
+		// back; the Run value is null when it was not set.
+		private readonly string previous_folder;
+		private readonly object previous_run;
 
 		public JobTests()
 		{
-			// Creates the Run key if it is absent, so the start-up tests can open it for writing.
-			Registry.CurrentUser.CreateSubKey(RunKey).Close();
+			// Creates the Run key if it is absent, so the start-up tests can open it for writing,
+			// and remembers the program's value there, which several tests delete or set.
+			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+				previous_run = run.GetValue("Mivato_DynamicDns");
+			previous_folder = Directory.GetCurrentDirectory();
 			// The program's files and the tests' relative file checks share this new folder, so no
 			// test sees another test's files.
 			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
@@ -50,7 +57,26 @@
 
 		public void Dispose()
 		{
-			service.Dispose();
+			try
+			{
+				service.Dispose();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(previous_folder);
+				using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+				{
+					if (previous_run != null) run.SetValue("Mivato_DynamicDns", previous_run);
+					else
+					{
+						// Setting before deleting makes this process write the key even when its own
+						// copy already lacks the value, which clears one the installer process wrote.
+						run.SetValue("Mivato_DynamicDns", "");
+						run.DeleteValue("Mivato_DynamicDns", false);
+					}
+					run.Flush();
+				}
+			}
 		}
 
 		private static DataRow Saved()
